The visuals that depend on how many uses an item has left are each checked at one count only. The Anti-Zooka's spheres are checked after spawning with three uses, after one finished use from three, and after item data carrying one use. The Cure-All jug is checked at spawn with two uses and after data carrying one. A spawn with one or two uses, a finish from two, data that raises the count, and a cancelled use are not checked at all. Each count should be covered, and a reload of the plug-in should be shown to bring the visuals back.

The tests that touch ammo visuals each pin down one point. LoadingThePluginReadsDefinitionsAndBundlesRegistersOverridesAndPatchesTheGame spawns AntiZooka(3) and expects spheres at 2.5, 2.91 and 3.27. FinishedPrimaryUseShowsTheSpentAmmoThroughTheItemDataRpcAndSendsTheStopEvent starts from three and expects 2.91 and 3.27. ItemDataFromAnotherClientRebuildsTheSpheresAndTheJug starts from three, receives Uses(1), and expects only 3.27. The Cure-All appears only as a two-use spawn showing "CureAll_2_Uses" and a one-use RPC showing "CureAll_1_Use".

Together those points suggest a rule: spent uses remove the lowest spheres first, so an Anti-Zooka with n uses left shows the top n heights. No test states that rule, though. Whole classes of input are never exercised. A spawn with fewer than three uses is never checked. A finish that starts from two is never checked, nor an RPC that raises the count. An RPC that leaves the count where it was, or a cancel that spends nothing, are also left out. If the plug-in only got the three-use path right, or only ever took spheres away and never added them back, every current test would still pass.

I want one shared way to state the expected spheres for a given count, so the new cases cannot drift from the literals the existing tests already use. I will keep the ladder of heights, 2.5, 2.91 and 3.27 lowest first, as a static array, and add a small helper that returns its last n entries through a range, SphereLadder[^uses..]. The file already indexes from the end with Sent()[^1], so the range syntax fits the style and needs no new import. For three uses the helper gives all three heights, for two it gives 2.91 and 3.27, and for one it gives 3.27. Those are exactly the arrays the existing Facts spell out, so the helper agrees with what is already asserted.

I considered rewriting the existing Facts as Theories, but I will leave them exactly as they are. They check more than sphere heights: RPC targets, stop cues, the Lid mesh, the chain launcher's rest positions. Folding them into parameterised cases would either loosen those checks or bury them. New Theories beside them keep every current assertion and add the missing counts. xunit's Theory and InlineData come from the Xunit namespace the file already imports. A float array is a valid attribute argument, but I do not need one, because the helper derives the expected heights from the int count.

For spawning, a Theory over 1, 2 and 3 uses asserts the Anti_Zooka_New mesh and TopSpheres(uses). With 1 it expects only 3.27, where today nothing checks that case. With 3 it repeats the existing Fact's expectation, which is harmless. A matching Theory for the Cure-All spawns one and two uses and expects "CureAll_1_Use" and "CureAll_2_Uses" on "Jug/Jug (1)". The one-use mesh name is known from the RPC test, and the two-use name from the spawn test. I leave out the z of -1, because the existing test ties that position only to two uses and I have nothing to say what one use does to it.

For the finished primary use, I copy the loop from the existing test: usingTimePrimary at 0.1 and ContinueUsePrimary until finishedCast. I run it from two and from three uses and expect TopSpheres(uses - 1). From two, that leaves 3.27 alone. From three, it leaves 2.91 and 3.27, as the existing Fact says. I leave out a start of one, because zero uses may well mean the item is spent or dropped, and this file gives no visual to expect then.

The existing test already asserts a single SetItemInstanceDataRPC, and its name says the spent ammo shows through that RPC. So I will also read the use count from the RPC's first parameter. I use the same cast chain the secondary-use test uses, OptionableIntItemData inside ItemInstanceData.data under DataEntryKey.ItemUses, and expect uses - 1. That pins down that the broadcast value matches the spheres drawn, for more than one starting count.

A cancelled primary use is checked today only for the box's lid, the stop cue and the chain launcher's positions. Nothing shows that a cancelled Anti-Zooka keeps its spheres. The new Theory spawns one, two and three uses, calls UseAt at 0.5, then CancelUsePrimary. It expects TopSpheres(uses) unchanged and no RPC in view.SentRpcs. The finished-use test asserts exactly one RPC, sent when the cast finishes. A use stopped halfway should therefore send none, and asserting that guards against the cancel path spending ammo by accident.

The remote item data case has the most to gain. The existing test only lowers the count from three to one. My Theory for the Anti-Zooka takes a spawned count and a received count: 3 to 1, 3 to 2, 1 to 3, and 2 to 2. It expects TopSpheres(received) every time. The 1 to 3 case is the one that matters most. Under a rebuild that only removes spheres, a one-use Anti-Zooka receiving three uses would keep showing 3.27 alone instead of all three heights. The 2 to 2 case checks that an unchanged count neither duplicates nor drops spheres. A second Theory does the same for the Cure-All jug: 2 to 1, 1 to 2, and 2 to 2, with the matching mesh names.

The unload test ends with LoadPlugin and a comment that this restores the loaded state, but nothing checks that it did. After reloading, I will assert that AnimationHandler.IsItemSupported("AntiZooka") is true again, and that a freshly spawned AntiZooka(3) shows Anti_Zooka_New and all three spheres. These assertions come after LoadPlugin, so a failure still leaves the plug-in loaded, and later tests are no worse off than today. I update the comment to say what the reload is now shown to bring back. The header comment still holds, since the last test still unloads and loads the plug-in before it ends.

Each Theory spawns its own items through Spawn, like the Facts do, so the cases do not share state beyond what the fixture already resets. I infer that reset from the existing Facts, which each spawn fresh items and read Sent() and SentRpcs as if they start empty. That is probably handled per test by the fixture, and the Theory rows should get the same treatment, since xunit builds a new instance for each row.

No existing name or assertion changes, and nothing outside this class calls into it. The helper and the ladder are private statics, and every other addition is a new test method. The new cases call only what the file already calls: Spawn, AntiZooka, CureAll, Uses, UseAt, CancelUsePrimary, ContinueUsePrimary, SetItemInstanceDataRPC, MeshOf, SphereHeights, view.SentRpcs, AnimationHandler.IsItemSupported and LoadPlugin.

@@ -20,6 +20,17 @@
     /// </summary>
     const string BoxUse = "{\"ThirdPersonUseAnim\":\"A_Scout_Use_Box\"}";
 
+    /// <summary>
+    /// Heights of the Anti-Zooka's spheres with all three uses left, lowest first.
+    /// </summary>
+    static readonly float[] SphereLadder = { 2.5f, 2.91f, 3.27f };
+
+    /// <summary>
+    /// The spheres an Anti-Zooka with the given uses left shows: spent uses take the lowest ones
+    /// first, so the top <paramref name="uses"/> heights remain.
+    /// </summary>
+    static float[] TopSpheres(int uses) => SphereLadder[^uses..];
+
     [Fact]
     public void LoadingThePluginReadsDefinitionsAndBundlesRegistersOverridesAndPatchesTheGame()
     {
@@ -27,6 +38,18 @@
         Assert.Equal("Anti_Zooka_New", MeshOf(item, "Anti-Zooka"));
         // Three uses give three spheres, from the lowest at 2.5 up to 3.27.
         Assert.Equal(new[] { 2.5f, 2.91f, 3.27f }, SphereHeights(item));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SpawnShowsOneSphereForEachUseLeftKeepingTheHighest(int uses)
+    {
+        var item = Spawn(AntiZooka(uses));
+        Assert.Equal("Anti_Zooka_New", MeshOf(item, "Anti-Zooka"));
+        // One use left shows only the top sphere at 3.27; each further use adds the next one down.
+        Assert.Equal(TopSpheres(uses), SphereHeights(item));
     }
 
     [Fact]
@@ -43,6 +66,15 @@
         // Two uses pick the two-use jug mesh and move it to z -1.
         Assert.Equal("CureAll_2_Uses", MeshOf(cureAll, "Jug/Jug (1)"));
         Assert.Equal(-1f, PositionOf(cureAll, "Jug/Jug (1)").z);
+    }
+
+    [Theory]
+    [InlineData(1, "CureAll_1_Use")]
+    [InlineData(2, "CureAll_2_Uses")]
+    public void SpawnedCureAllPicksTheJugMeshForItsUses(int uses, string mesh)
+    {
+        var cureAll = Spawn(CureAll(uses));
+        Assert.Equal(mesh, MeshOf(cureAll, "Jug/Jug (1)"));
     }
 
     [Fact]
@@ -77,6 +109,24 @@
         Assert.Equal((VisualCueEventType.CANCEL_USE_ANIM, "{}"), Sent()[^1]);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FinishedPrimaryUseRemovesTheLowestSphereWhateverTheStartingUses(int uses)
+    {
+        var item = Spawn(AntiZooka(uses));
+        item.usingTimePrimary = 0.1f;
+        while (!item.finishedCast)
+        {
+            item.ContinueUsePrimary();
+        }
+        // Two uses drop to the top sphere at 3.27 alone, three to the two spheres above 2.5.
+        Assert.Equal(TopSpheres(uses - 1), SphereHeights(item));
+        var rpc = Assert.Single(item.view.SentRpcs);
+        // The item data sent out carries the same spent count the spheres show.
+        Assert.Equal(uses - 1, ((OptionableIntItemData)((ItemInstanceData)rpc.Parameters[0]).data[DataEntryKey.ItemUses]).Value);
+    }
+
     [Fact]
     public void CancelledPrimaryUsePutsBackTheOriginalMeshAndTheChainLauncherAtRest()
     {
@@ -94,6 +144,20 @@
         // HideOnFire (1) to zero.
         Assert.Equal(new Vector3(0f, 0.179f, 0.461f), PositionOf(chainLauncher, "RopeCannon (1)"));
         Assert.Equal(new Vector3(0f, 0f, 0f), PositionOf(chainLauncher, "HideOnFire (1)"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CancelledPrimaryUseSpendsNoSphere(int uses)
+    {
+        var item = Spawn(AntiZooka(uses));
+        UseAt(item, 0.5f);
+        item.CancelUsePrimary();
+        // A use stopped halfway leaves every sphere the spawn showed, and sends no item data.
+        Assert.Equal(TopSpheres(uses), SphereHeights(item));
+        Assert.Empty(item.view.SentRpcs);
     }
 
     [Fact]
@@ -133,6 +197,30 @@
         Assert.Equal("CureAll_1_Use", MeshOf(cureAll, "Jug/Jug (1)"));
     }
 
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 2)]
+    public void ItemDataFromAnotherClientShowsTheSpheresForTheUsesItCarries(int spawned, int received)
+    {
+        var antiZooka = Spawn(AntiZooka(spawned));
+        antiZooka.SetItemInstanceDataRPC(Uses(received));
+        // The spheres follow the received count, whether it is lower, higher or the same.
+        Assert.Equal(TopSpheres(received), SphereHeights(antiZooka));
+    }
+
+    [Theory]
+    [InlineData(2, 1, "CureAll_1_Use")]
+    [InlineData(1, 2, "CureAll_2_Uses")]
+    [InlineData(2, 2, "CureAll_2_Uses")]
+    public void ItemDataFromAnotherClientPicksTheJugMeshForTheUsesItCarries(int spawned, int received, string mesh)
+    {
+        var cureAll = Spawn(CureAll(spawned));
+        cureAll.SetItemInstanceDataRPC(Uses(received));
+        Assert.Equal(mesh, MeshOf(cureAll, "Jug/Jug (1)"));
+    }
+
     [Fact]
     public void TheItemShakeIsReplacedByOneThatKeepsSteadyAcrossFrameRates()
     {
@@ -172,7 +260,12 @@
         Assert.False(AnimationHandler.IsItemSupported("AntiZooka"));
         var item = Spawn(AntiZooka(3));
         Assert.Null(MeshOf(item, "Anti-Zooka"));
-        // Loads the plug-in back so that the loaded state is restored.
+        // Loads the plug-in back so that the loaded state is restored, and checks that a fresh
+        // Anti-Zooka shows its override mesh and all three spheres again.
         LoadPlugin();
+        Assert.True(AnimationHandler.IsItemSupported("AntiZooka"));
+        var reloaded = Spawn(AntiZooka(3));
+        Assert.Equal("Anti_Zooka_New", MeshOf(reloaded, "Anti-Zooka"));
+        Assert.Equal(TopSpheres(3), SphereHeights(reloaded));
     }
 }
